On a client that does not own the projectile, an airstrike bomb or missile that meets its owner's own operable is supposed to ignore it and keep flying. Today it does not: each ray test pulls it back in front of the operable, so it hangs there until the timeout removes it, with no explosion shown. It should carry on through the owner's operable and detonate on the first other thing in its path, including something directly behind the operable. Hits on the owning client, damage, effects and the timeout should stay as they are.

The rule for the owner's own operable already exists in handleRayCastCollision. On a client where playerID differs from ClientScript.playerID, the else branch looks up the OperableController on the root of the hit, compares it with the one the owner's player controller is using, and if they match sets isExploded back to false and returns. The comment there says the projectile keeps flying. That is the intent, and it is the part that does not hold.

The cause is the order of work in Update. When Physics.Raycast reports something, the position is first set to hit.point minus partialExtent along the movement, and only then is handleRayCastCollision called. By the time the handler decides the hit does not count, the projectile has already been moved back in front of the surface. Nothing restores it, and previousPosition is then set to that pulled-back point, so the next segment starts on the near side of the same operable.

A simplified missile shows it. The header gives 100 units per second, so at 50 frames per second it moves 2 units forward per frame, leaving the sinking aside. Suppose previousPosition is 9 along the path, the operable's face is at 10, and partialExtent is half a unit. The frame carries the missile to 11, the ray hits at 10, the position becomes 9.5 and the handler returns. Next frame it goes to 11.5, hits at 10 again and returns to 9.5. Unless the operable moves or the path changes, that repeats until the 8-second timeout.

The bomb uses the same test and the same pull-back, so it is held up in the same way: whatever distance it gains towards the operable is cancelled each time the ray finds it. I don't need a separate remedy for each projectile type, because the fault is in the shared hit handling and not in how either of them moves.

A second weakness sits in the same lines. Physics.Raycast returns only the nearest surface. Even if the position were left alone after an ignored hit, anything behind the operable within the same segment would be skipped, because the next segment starts at the end of this one. With an operable standing on terrain, the ground can easily lie within that stretch, and the projectile would slip under it without detonating.

So the decision has to come before the projectile is moved, and it has to consider the whole segment. I make the ray test answer one question: is there a surface here that the projectile detonates on? Only a yes reaches the pull-back and handleRayCastCollision. When the answer is no, the position stays where the flight put it and previousPosition follows it there.

The smaller remedy would be to remember the position before the pull-back and restore it when the handler returns with isExploded false. That frees the stuck projectile but keeps the skipped-ground problem, and it makes Update infer from a flag what the handler decided. Another option is to cast again from just beyond the ignored point, but that needs an arbitrary step and a loop over each collider the operable is made of. Examining all hits on the segment avoids both.

I keep the single Physics.Raycast as the first step, since it settles every segment that is clear or whose first surface counts. Physics.RaycastAll allocates an array, so it runs only when the nearest surface belongs to the owner's operable. It gives no guarantee about order, so I pick the smallest distance among the hits that are not to be passed through. If none remain, the segment counts as clear.

With the same numbers, the new test finds the face at 10, recognises the owner's operable, finds nothing else and reports no detonation. The missile stays at 11, the next segment runs from 11 to 13, and it flies on. If the ground crosses the path at 10.8, the full query returns both 10 and 10.8, the first is discarded, and the projectile detonates on the ground, placed at 10.3 by the usual pull-back. Under the present lines it would be put back at 9.5 with no explosion.

Once inside the operable, the next ray starts within its collider, and Unity does not report a collider that contains the ray's origin. Other colliders under the same root may still be reported, but they resolve to the same OperableController and are passed through as well. The check therefore has to run on each hit and not just once per flight, which also copes with an owner who leaves or changes operable while the projectile is in the air.

The condition itself keeps its meaning. On the owning client it answers false at once, so the first surface always counts there, the owner's operable included, as it does now. Elsewhere it still needs an OperableController on the root, a networkPlayerController for the owner and a match between the two. Someone else's operable, a player or plain scenery stops the projectile exactly as before.

With the rule moved into the ray test, the else branch in handleRayCastCollision has nothing left to do, and leaving a second copy would invite the two to drift apart. The handler then always finishes what it starts, and isExploded no longer flips to true and back for a hit that does not count. The operable local is needed only where damage is applied, so it is declared there. The header text, which says every hit goes to the handler, has to be corrected too.

Callers are unaffected. setTarget keeps its signature and behaviour, the public fields are the same, and creating the component with AddComponent works as it does today. The artillery strike sends projectiles to points a few units apart, such as 8 and 12 from the centre, so one operable near the target can probably hold up more than one of them at present, which makes the missing explosions more noticeable.

A test should pin down four cases on a non-owning client: the owner's operable alone in the path, where the projectile comes out on the far side with isExploded still false; the operable with ground just behind it in the same segment, where it detonates on the ground; another surface in front of the operable, where it detonates on that; and an operable the owner is not using, which still stops it. A fifth, on the owning client, should confirm that hitting one's own operable still detonates and applies damage. Running these at a low and a high frame rate is worthwhile, because segment length decides whether the ground falls in the same test.

@@ -3,8 +3,11 @@
  * through setTarget, and detonates on the first ray hit. The bomb slides horizontally from its
  * start position to the target over 1.7 s while gravity builds its fall speed. The missile keeps
  * flying forward at 100 units per second and sinks at a constant rate. Each Update ray-tests the
- * distance moved, and a hit goes to handleRayCastCollision. That method damages the target, spawns
- * effects, detaches the smoke and destroys the object; an 8-second timeout also destroys it.
+ * distance moved. On clients that do not own the projectile, the operable its owner is using does
+ * not stop it: the projectile flies through and the next surface along the path counts instead.
+ * The first hit that does count goes to handleRayCastCollision. That method damages the target,
+ * spawns effects, detaches the smoke and destroys the object; an 8-second timeout also destroys
+ * it.
  */
 using UnityEngine;
 
@@ -27,6 +30,8 @@
     private float startTime;
 	private Vector3 startPosition;
 	private float gravity;
+    // The surface the projectile detonates on. The ray test in Update fills it in right before
+    // handleRayCastCollision reads it; a surface that is flown through is never stored here.
     private RaycastHit hit;
     private float skinWidth = .5f;
     private float minimumExtent;
@@ -94,11 +99,15 @@
         {
             Vector3 movementVector = transform.position - previousPosition;
             float movementMagnitude = movementVector.magnitude;
-            if (Physics.Raycast(previousPosition, movementVector, out hit, movementMagnitude, GameControllerScript.theInstance.projectileIgnoreMask.value))
+            // Only a hit that really stops the projectile may pull it back. Doing so for a surface
+            // it should fly through would put it in front of that surface again on every test.
+            if (findDetonationHit(previousPosition, movementVector, movementMagnitude))
             {
                 transform.position = hit.point - (movementVector / movementMagnitude) * partialExtent;
                 handleRayCastCollision();
             }
+            // Without a detonation the position is untouched, so the next segment starts where
+            // this one ended, even if that is inside or beyond the owner's operable.
             previousPosition = transform.position;
         }
 
@@ -115,7 +124,6 @@
     {
 		if(isExploded) return;
 		isExploded = true;
-		OperableController operable = null;
         Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
         Transform hitTarget = hit.transform.root;
 
@@ -139,7 +147,7 @@
             else if(playerID == ClientScript.playerID)
             {
                 SpawnableObject spawnableObject = (SpawnableObject)hitTarget.GetComponent(typeof(SpawnableObject));
-                operable = (OperableController)hitTarget.GetComponent(typeof(OperableController));
+                OperableController operable = (OperableController)hitTarget.GetComponent(typeof(OperableController));
                 if(operable)
                     operable.applyDamage((int)damagePoints, col, ClientScript.serverID, 0, hit.point);
                 else if(spawnableObject)
@@ -147,17 +155,8 @@
             }
             splashDamage.splash(playerID, hitTarget, hit, type);
         }
-        else
-        {
-            // On non-owning clients, a hit on the owner's own operable is ignored and the flag
-            // cleared, so the projectile keeps flying.
-            operable = (OperableController)hitTarget.GetComponent(typeof(OperableController));
-            if(operable && ClientScript.players[playerID].networkPlayerController && operable == ClientScript.players[playerID].networkPlayerController.thePlayerController.operable)
-            {
-                isExploded = false;
-                return;
-            }
-        }
+        // Clients that do not own the projectile apply no damage and only show the effects below.
+        // Hits on the owner's own operable never get here on those clients, see passesThrough.
 
         if(QualitySettings.GetQualityLevel() != 0)
         {
@@ -187,6 +186,60 @@
         Destroy(gameObject);
     }
 
+    // Looks for the surface that stops the projectile on the segment flown since the last test and
+    // stores it in hit. Returns false, leaving hit alone, when the segment is clear or holds only
+    // surfaces the projectile passes through.
+    private bool findDetonationHit(Vector3 origin, Vector3 direction, float distance)
+    {
+        int mask = GameControllerScript.theInstance.projectileIgnoreMask.value;
+        RaycastHit candidate;
+
+        if (!Physics.Raycast(origin, direction, out candidate, distance, mask)) return false;
+
+        // The first surface settles nearly every segment. The rest of the segment only matters
+        // when that surface is flown through, for example with the ground right behind it.
+        if (passesThrough(candidate) && !findHitBeyond(origin, direction, distance, mask, out candidate))
+            return false;
+
+        hit = candidate;
+        return true;
+    }
+
+    // Goes through everything on the segment and returns the nearest surface that is not flown
+    // through. This allocates an array, so it is kept for segments that start with such a surface.
+    private bool findHitBeyond(Vector3 origin, Vector3 direction, float distance, int mask, out RaycastHit nearest)
+    {
+        bool found = false;
+        nearest = new RaycastHit();
+
+        // RaycastAll returns its hits in no particular order, so the distances are compared here.
+        RaycastHit[] candidates = Physics.RaycastAll(origin, direction, distance, mask);
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (found && candidates[i].distance >= nearest.distance) continue;
+            if (passesThrough(candidates[i])) continue;
+
+            nearest = candidates[i];
+            found = true;
+        }
+
+        return found;
+    }
+
+    // On non-owning clients the projectile ignores the operable its owner is using. The owning
+    // client ignores nothing. This is asked for every hit rather than once per flight, because the
+    // owner can enter or leave an operable while the projectile is in the air.
+    private bool passesThrough(RaycastHit candidate)
+    {
+        if (playerID == ClientScript.playerID) return false;
+
+        OperableController operable = (OperableController)candidate.transform.root.GetComponent(typeof(OperableController));
+        if (!operable) return false;
+        if (!ClientScript.players[playerID].networkPlayerController) return false;
+
+        return operable == ClientScript.players[playerID].networkPlayerController.thePlayerController.operable;
+    }
+
     public override void setTarget(Vector3 theTarget, int ownerPlayerID)
     {
         targetPoint = theTarget;
